An upgrade screen cannot ask in one place what the next level of a card involves. Today it has to combine separate answers about copies and golden candies. None of them says which one is holding the card back or by how much, and nothing tells what the card will cost to place or how its time will change after the upgrade. We want a single answer per card giving the current and next level, those figures before and after, the shortfalls, and the reason when no upgrade is possible, including levels with no price. Existing queries must keep answering as they do.

The questions a player has in front of an upgrade button are simple: can I do it, what am I short of, and what do I get. The present code answers fragments of the first one. CardsNeededToUpgradeThisCard gives a number of copies or -1, CanUpgradeThisCard compares a number of copies with the table, and CanPayTheUpgrade compares the candy balance with the price. Each is a separate call, and the two checks return a plain bool that carries no reason.

The third question has no answer at all. GetCostToBuy and GetTimeLeft both compute their index from the player's current level, so they describe the card only as it is now. A screen that wants to show the placing cost going from one value to another would have to go into the raw per-level data itself and repeat the level-minus-one convention.

Callers already feel the split. The level-up arrow passes the card count to CanUpgradeThisCard, the level-up display asks for the needed copies, and the hero card prints the candy price by passing a level already reduced by one. Each of them holds one piece, and none can say "three copies short".

Take a card at level 3, with 7 copies in hand and a balance of 500. The index is 2, so the copy table gives 10 and the price table gives 400. Today CanUpgradeThisCard says false and CanPayTheUpgrade says true, and the caller has to work out the rest. With GetUpgradePreview the same input gives current level 3, next level 4, 10 copies needed with 3 missing, 400 candies needed with none missing, and the status NotEnoughCards. With 10 copies the status becomes Ready.

The price table needs care at its end. Its last two default entries are -1, so a level 11 card reads index 10 and finds a price of -1. CanPayTheUpgrade then compares the balance with -1, which any non-negative balance satisfies. If the preview took that number at face value it would present an upgrade costing minus one candy as affordable. I read a negative price as a level that is not sold and give it its own status, NotForSale.

I keep NotForSale apart from MaxLevel because they are different facts. A level 11 card does have a level above it under the default heroesMaxLevel of 12, and the copy table holds 2000 for it. What is missing is a price. If a designer later fills in that price, the preview starts offering the level with no code change. For a level 12 card there is nothing above, and that is MaxLevel.

For the top of the range I want the same rule as CardsNeededToUpgradeThisCard, which returns -1 once the index reaches heroesMaxLevel - 1. CanUpgradeThisCard uses a looser bound, myLevel < heroesMaxLevel, so at level 12 with 5000 copies it still says true. The preview must not copy that. I put the stricter rule into a small HasNextLevel method and let both the copies query and the preview use it. The negated test is exactly the old comparison, so the query's results do not move.

It is tempting to tighten CanUpgradeThisCard and CanPayTheUpgrade along the way. I leave them alone, because screens already depend on their answers and the request is for a new answer, not different old ones. The cost is that at levels 11 and 12 the preview can disagree with them. That is worth knowing when a screen moves over: it should take its decision from the preview alone rather than mix the two.

Another way would be to add a separate method for each missing fact: one for the candy shortfall, one for the next placing cost, one for the next time, one for the reason. That prolongs the present awkwardness, since the caller would still have to know the order in which to ask and which results count at the last level. A single struct filled in one pass keeps the level, the figures and the reason consistent with each other.

When both copies and candies are short, one status has to win. I report copies first, since candies are of no use until the copies are there, but both missing amounts are always filled in for a level that is on offer. A level 3 card with 7 copies and 100 candies therefore says NotEnoughCards with 3 copies and 300 candies missing, and a screen can show both. The missing amounts are floats because the copies already come in as a float, and a surplus is clamped to zero so that it never reads as a negative shortage.

For the next-level figures I split the lookup out of GetCostToBuy and GetTimeLeft into helpers that take the card's stats and an index. The two public methods pass the current index, and the preview passes the current one and the one after it. The helpers receive the stats pair rather than the card type, so the public methods still look the card up before they read its level, and an unknown card fails at the same point as before.

The next figures are read only after the level has passed both the maximum-level and the price checks. When there is no offer they repeat the current ones, so a screen can draw "before and after" without a special case, and HasOffer tells whether there is anything to show. The reads do rely on the defender's list and unspawnUpgrade having an entry for each level that is sold. A short table already fails once a card reaches the missing level. The preview would fail one level sooner, so the configured tables should be checked.

A card without upgrade data gets UnknownCard before its level is read, with every number at zero. I make UnknownCard the first enum value on purpose, so that a preview nobody has filled in does not pass for Ready. The preview does not wait for loading: like the other queries, it uses the card table and the player state and needs both to be in place. A card the player does not own probably has level 0, which would give index -1 as it does in the existing queries, so that case still has to be checked before a screen asks about unowned cards.

Tests should pin down the boundaries. With the default tables, level 3 with 10 copies and 400 candies is Ready, 9 copies gives NotEnoughCards with 1 missing, and 10 copies with 399 candies gives NotEnoughCandies with 1 missing. Level 10 is still on offer at a price of 10000, level 11 gives NotForSale, and level 12 gives MaxLevel, the last two with equal current and next figures. A further check should confirm that CardsNeededToUpgradeThisCard still returns 2000 at level 11 and -1 at level 12, and that GetCostToBuy and GetTimeLeft match the current figures in the preview.

@@ -5,7 +5,9 @@
  * CardsUpgrades entry, and finds the PlayerState on the GlobalManager object. The query methods
  * read the player's current card level from PlayerState and index the per-level arrays with level
  * minus one, so they depend on Loader having finished. Spending golden candies goes through
- * PayCandies, which checks the balance first.
+ * PayCandies, which checks the balance first. GetUpgradePreview gathers what an upgrade screen
+ * needs in one answer: the card's figures now and at the next level, what is still missing, and
+ * why an upgrade is not possible. It only reads and never spends anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,57 @@
         }
     }
 
+    /// <summary>
+    /// What stands between a card and its next level. UnknownCard comes first so that a preview
+    /// nobody has filled in never reads as Ready.
+    /// </summary>
+    public enum UpgradeStatus
+    {
+        UnknownCard,
+        MaxLevel,
+        NotForSale,
+        NotEnoughCards,
+        NotEnoughCandies,
+        Ready
+    }
+
+    /// <summary>
+    /// One card before and after its next level. The next figures repeat the current ones when no
+    /// upgrade is on offer.
+    /// </summary>
+    public struct UpgradePreview
+    {
+        public UpgradeStatus status;
+
+        /// <summary>
+        /// Levels as the player sees them, starting at 1.
+        /// </summary>
+        public int currentLevel;
+        public int nextLevel;
+
+        /// <summary>
+        /// Copies the next level asks for, and how many of them are still missing.
+        /// </summary>
+        public int cardsNeeded;
+        public float cardsMissing;
+
+        /// <summary>
+        /// Golden candies the next level costs, and how many of them are still missing.
+        /// </summary>
+        public int candiesNeeded;
+        public float candiesMissing;
+
+        public int currentCostToBuy;
+        public int nextCostToBuy;
+        public float currentTimeLeft;
+        public float nextTimeLeft;
+
+        public bool HasOffer()
+        {
+            return nextLevel > currentLevel;
+        }
+    }
+
     public int heroesMaxLevel = 12;
 
     /// <summary>
@@ -52,7 +105,8 @@
     /// </summary>
     public int[] cardsNeededToUpgrade = new int[] { 2, 4, 10, 20, 50, 100, 200, 400, 800, 1000, 2000, 5000 };
     /// <summary>
-    /// Uses the same level-minus-one index, so upgrading a level 1 card costs 50.
+    /// Uses the same level-minus-one index, so upgrading a level 1 card costs 50. A negative entry
+    /// means that the level has no price, and GetUpgradePreview reports it as NotForSale.
     /// </summary>
     public int[] goldenCandiesNeededToUpgrade = new int[] { 50, 150, 400, 1000 , 2000, 4000, 8000, 20000, 50000, 10000, -1 , -1 };
 
@@ -150,7 +204,7 @@
 
         // A level 12 card gives index 11, which reaches heroesMaxLevel - 1, so -1 signals that no
         // further upgrade exists. Unknown cards also return -1.
-        if (!_cardConverter.ContainsKey(myCard) || myLevel >= heroesMaxLevel - 1) return -1;
+        if (!_cardConverter.ContainsKey(myCard) || !HasNextLevel(myLevel)) return -1;
 
         return cardsNeededToUpgrade[myLevel];
     }
@@ -172,6 +226,68 @@
         // heroesMaxLevel.
         return myLevel < heroesMaxLevel && cardsCopies >= cardsNeededToUpgrade[myLevel];
     }
+
+    /// <summary>
+    /// Describes the next upgrade of a card for the given number of copies and the player's
+    /// current golden candies. Like the other queries, it needs Loader to have finished.
+    /// </summary>
+    public UpgradePreview GetUpgradePreview(PlayerState.PlayerInventory.Card.AllCards myCard, float cardsCopies)
+    {
+        var preview = new UpgradePreview();
+
+        // Checked before the level is read. Every number stays at zero for these cards.
+        if (!_cardConverter.ContainsKey(myCard))
+        {
+            preview.status = UpgradeStatus.UnknownCard;
+            return preview;
+        }
+
+        var stats = _cardConverter[myCard];
+        var myLevel = _playerState.inventory.MyLvl(myCard) - 1;
+
+        preview.currentLevel = myLevel + 1;
+        preview.currentCostToBuy = CostToBuyAt(stats, myLevel);
+        preview.currentTimeLeft = TimeLeftAt(stats, myLevel);
+
+        // Until an upgrade turns out to be on offer, the card stays as it is.
+        preview.nextLevel = preview.currentLevel;
+        preview.nextCostToBuy = preview.currentCostToBuy;
+        preview.nextTimeLeft = preview.currentTimeLeft;
+
+        if (!HasNextLevel(myLevel))
+        {
+            preview.status = UpgradeStatus.MaxLevel;
+            return preview;
+        }
+
+        if (goldenCandiesNeededToUpgrade[myLevel] < 0)
+        {
+            preview.status = UpgradeStatus.NotForSale;
+            return preview;
+        }
+
+        preview.nextLevel = preview.currentLevel + 1;
+        preview.nextCostToBuy = CostToBuyAt(stats, myLevel + 1);
+        preview.nextTimeLeft = TimeLeftAt(stats, myLevel + 1);
+
+        preview.cardsNeeded = cardsNeededToUpgrade[myLevel];
+        preview.cardsMissing = Mathf.Max(0f, preview.cardsNeeded - cardsCopies);
+        preview.candiesNeeded = goldenCandiesNeededToUpgrade[myLevel];
+        preview.candiesMissing = Mathf.Max(0f, preview.candiesNeeded - _playerState.GetGoldenCandies());
+
+        // Copies are reported first when both are short. The missing amounts still show both.
+        if (preview.cardsMissing > 0) preview.status = UpgradeStatus.NotEnoughCards;
+        else if (preview.candiesMissing > 0) preview.status = UpgradeStatus.NotEnoughCandies;
+        else preview.status = UpgradeStatus.Ready;
+
+        return preview;
+    }
+
+    bool HasNextLevel(int levelIndex)
+    {
+        return levelIndex < heroesMaxLevel - 1;
+    }
+
     public bool CanPayTheUpgrade(PlayerState.PlayerInventory.Card.AllCards myCard)
     {
         // Uses the same level-minus-one index that UpgradeCard passes to PayCandies.
@@ -210,8 +326,13 @@
 
     public int GetCostToBuy(PlayerState.PlayerInventory.Card.AllCards myCard)
     {
-        // The cost comes from the defender's upgrade list at the card's current level minus one.
-        return _cardConverter[myCard].Item1.upgrades[_playerState.inventory.MyLvl(myCard) - 1].costToBuy;
+        return CostToBuyAt(_cardConverter[myCard], _playerState.inventory.MyLvl(myCard) - 1);
+    }
+
+    int CostToBuyAt(OwnTuple<DefenderInfos.DefendersInfo, CardsUpgrades> stats, int levelIndex)
+    {
+        // The cost comes from the defender's upgrade list, which is indexed by level minus one.
+        return stats.Item1.upgrades[levelIndex].costToBuy;
     }
 
     public string GetCardName(PlayerState.PlayerInventory.Card.AllCards myCard)
@@ -226,7 +347,12 @@
 
     public float GetTimeLeft(PlayerState.PlayerInventory.Card.AllCards myCard)
     {
-        // The int entry for the current level is returned as a float.
-        return _cardConverter[myCard].Item2.unspawnUpgrade[_playerState.inventory.MyLvl(myCard) - 1];
+        return TimeLeftAt(_cardConverter[myCard], _playerState.inventory.MyLvl(myCard) - 1);
+    }
+
+    float TimeLeftAt(OwnTuple<DefenderInfos.DefendersInfo, CardsUpgrades> stats, int levelIndex)
+    {
+        // The int entry for the level is returned as a float.
+        return stats.Item2.unspawnUpgrade[levelIndex];
     }
 }
